A fiscal device object is tied to the one operator number given when it is built. A caller can pass another password when opening a receipt or a storno, but the number sent with it, and the number reported at closing, never change. A shop where several cashiers share one device therefore cannot attribute receipts correctly.

Let a caller register, list and remove operators, choose who opens the next receipt, and return to the original operator. A receipt must stay with whoever opened it, even if the choice changes before closing. Callers that choose nobody must see no difference.

The operator is only half variable today. Both opening commands take an operatorPassword from the caller and fall back to the constructor's password when it is null, but the number in front of it is always the readonly operatorNo. The password can belong to anybody while the number belongs to exactly one person.

A concrete case shows it. Take a fiscal printer built with operator 1, password "1" and till 1. Opening a receipt with password "7777" and the UNP "U1" sends "1,7777,U1,1". If 7777 is the password of operator 3, the device is told that operator 1 is presenting it. Most likely it refuses; if it does accept, the receipt carries the wrong cashier.

The same fixed number comes back at the other end. CloseReceipt hands operatorNo to Closed together with the document number, the raw reply and the till, so the result names the constructor's operator as well. Changing only the opening data would leave the device and the program disagreeing about who made the sale, so both ends have to move together.

The obvious alternative is to build a second device object per cashier. That fits badly, because the constructor takes the transport and builds the protocol on it, and two objects would then talk over one connection while each keeps its own idea of the open receipt. One object per physical device is the sounder shape, so the operator has to become something the object can switch.

Another route is an extra form of OpenReceipt that takes an operator instead of a password string. I reject it because the password may legitimately be null, and a null in that position would become ambiguous between two reference types, so existing calls could stop compiling. The existing signatures also override the base class, so I leave them exactly as they are.

What remains is a small register of operators plus a selection. AddOperator stores a number with its password, SelectOperator picks one that has been stored, and SelectDefaultOperator goes back to the constructor's. OperatorNumbers gives the registered numbers in ascending order, which is what a cashier picker needs. Keeping the passwords in the object means a caller switches by number alone and can go on passing null when opening.

With operator 3 registered under "7777" and selected, opening with a null password and the UNP "U1" sends "3,7777,U1,1" on the fiscal printer above. On a cash register, where the till precedes the UNP, it sends "3,7777,1,U1". The order of the fields is untouched; only the first two values now come from the selected operator. A storno starts with the same pair, so one private helper, OperatorFields, builds it for both and they cannot drift apart.

An explicit password still wins over the stored one, and it is now read as the password of the selected operator. With operator 3 selected, passing "9" sends "3,9" at the front. That has a consequence for the rest of the program: a caller that always passes the password from its settings would send that password next to the newly selected number. Whether any caller does so still has to be checked before cashier switching is offered to users; I state the rule in the comment on SelectOperator.

The selection and the open receipt need separate memory. Suppose operator 3 opens a receipt and someone selects operator 1 before it is closed. If closing read the selection, the result would say 1 for a receipt opened as 3. So ReceiptOperatorNo records the number at opening, and CloseReceipt reports that. I could refuse a switch while a receipt is open, but a cashier change at that moment is harmless once the two are kept apart, so the choice simply applies to the next receipt.

The recorded number is set only after the opening command returns. If sending throws, the previous value stands, just as OpenRaw and OpenUnp already keep theirs in that case. It is cleared once a close has produced its result and also on cancel, next to the existing reset of the reply and the UNP. If the close command itself fails, the receipt may well still be open, so its operator is kept for a second attempt.

There is one case with no recorded operator: a receipt that was left open on the device before this object was created. Closing it then falls back to the selected operator, which is the constructor's unless somebody chose another. That matches what is reported now for the same situation, and nothing better is known about who opened it.

The register needs a few rules of its own. A number below 1 is rejected, and so is an empty password or one with a comma, since the opening data is separated by commas and a stray one would shift every later field. I set no upper limit on numbers, as that probably differs between models. Adding a number twice replaces its password, which covers a changed one. Selecting an unregistered number throws at once instead of failing later at the device. The constructor's values bypass these checks, so whatever is accepted at construction today is still accepted.

Removal has two corner cases. The constructor's operator cannot be removed, because there must always be somebody to fall back to. Removing the operator who is currently selected returns the selection to the constructor's, so the password lookup in OperatorFields always finds an entry. A receipt that the removed operator has open is unaffected, because only the number is needed for closing and that is already recorded. Removing a number that was never registered does nothing.

Tests should first pin the compatible path: with nothing selected, operator 1 and password "1" still give "1,1" at the front of both opening commands and operator 1 in the close result. Then they should cover selecting operator 3 for a sale on each variant and for a storno, switching between opening and closing, cancelling and then reopening under another number, removing the selected operator, and the rejected inputs. The factory and settings window pass the operator number and password through the constructor, whose signature is unchanged, so they need no work until the program wants to offer the choice.

@@ -2,7 +2,9 @@
  * Drives Datecs fiscal printers and cash registers through DatecsProtocol. Cmd sends a command
  * byte with comma-separated data and splits the reply on commas. A receipt goes through
  * OpenReceipt or OpenStornoReceipt, sale and void lines, subtotal, payments, and then CloseReceipt
- * or CancelReceipt. OpenRaw and OpenUnp hold the state of the open receipt. The variant decides
+ * or CancelReceipt. OpenRaw and OpenUnp hold the state of the open receipt. Several operators can
+ * share one device: AddOperator registers them, SelectOperator picks who opens the next receipt,
+ * and a receipt stays with the operator who opened it until it is closed. The variant decides
  * the field order for opening a receipt and the FP column limits. Subclasses such as the Daisy
  * device change only the tax-group and payment codes.
  */
@@ -27,11 +29,15 @@
         /// Protected so that subclasses can send their own commands on the same protocol.
         /// </summary>
         protected readonly DatecsProtocol Protocol;
-        private readonly string password;
-        private readonly int tillNo, operatorNo;
+        /// <summary>
+        /// Operator numbers with their passwords. The constructor's operator is always among them.
+        /// </summary>
+        private readonly Dictionary<int, string> operators = new Dictionary<int, string>();
+        private readonly int tillNo, defaultOperatorNo;
         private readonly DatecsVariant variant;
 
-        /// <param name="password">The operator's password.</param>
+        /// <param name="password">The password of the operator given by operatorNo.</param>
+        /// <param name="operatorNo">The default operator, selected until SelectOperator picks another.</param>
         /// <param name="codePage">1251, or 0 for the device's own code page.</param>
         public DatecsFiscalDevice(IFiscalTransport transport, string password, int tillNo, int codePage, int operatorNo,
             Action<string> log, DatecsVariant variant)
@@ -47,9 +53,10 @@
             : base(protocol)
         {
             Protocol = protocol;
-            this.password = password;
             this.tillNo = tillNo;
-            this.operatorNo = operatorNo;
+            // Taken as given, without the checks of AddOperator.
+            operators[operatorNo] = password;
+            defaultOperatorNo = OperatorNo = operatorNo;
             this.variant = variant;
             Capabilities.SupportsCreditPayment = true;
             if (variant == DatecsVariant.FiscalPrinter)
@@ -59,6 +66,71 @@
                 Capabilities.ItemNameMax = 36;
             }
         }
+
+        /// <summary>
+        /// The selected operator, who opens the next receipt. It can differ from the operator of
+        /// the receipt that is open now.
+        /// </summary>
+        public int OperatorNo { get; private set; }
+
+        /// <summary>
+        /// The operator who opened the current receipt, or null when this object has opened none
+        /// since the last close or cancel.
+        /// </summary>
+        public int? ReceiptOperatorNo { get; private set; }
+
+        /// <summary>The numbers of all registered operators, in ascending order.</summary>
+        public IReadOnlyList<int> OperatorNumbers => operators.Keys.OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Registers an operator for SelectOperator, without selecting it. Adding a number again
+        /// replaces its password.
+        /// </summary>
+        public void AddOperator(int number, string operatorPassword)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Номерът на оператора трябва да е поне 1.");
+            // The opening commands separate their fields with commas, so one inside the password
+            // would shift the till number and the UNP.
+            if (string.IsNullOrEmpty(operatorPassword) || operatorPassword.IndexOf(',') >= 0)
+                throw new ArgumentException("Паролата на оператора е празна или съдържа запетая.", nameof(operatorPassword));
+            operators[number] = operatorPassword;
+        }
+
+        /// <summary>
+        /// Removes a registered operator; an unknown number is ignored. If the operator is selected,
+        /// the default one takes over. A receipt the operator has open is still closed under the
+        /// same number.
+        /// </summary>
+        public void RemoveOperator(int number)
+        {
+            if (number == defaultOperatorNo)
+                throw new ArgumentException("Основният оператор не може да бъде премахнат.", nameof(number));
+            operators.Remove(number);
+            if (OperatorNo == number) SelectDefaultOperator();
+        }
+
+        /// <summary>
+        /// Selects the operator for the receipts opened from now on. A receipt that is already open
+        /// keeps its own operator. A password passed to OpenReceipt or OpenStornoReceipt is taken
+        /// as the password of the operator selected here.
+        /// </summary>
+        public void SelectOperator(int number)
+        {
+            if (!operators.ContainsKey(number))
+                throw new ArgumentException("Няма регистриран оператор с номер " + number + ".", nameof(number));
+            OperatorNo = number;
+        }
+
+        /// <summary>Goes back to the operator given to the constructor.</summary>
+        public void SelectDefaultOperator() => OperatorNo = defaultOperatorNo;
+
+        /// <summary>
+        /// The number and password that start both opening commands. A null operatorPassword falls
+        /// back to the registered password of the selected operator.
+        /// </summary>
+        private string OperatorFields(string operatorPassword)
+            => OperatorNo + "," + (operatorPassword ?? operators[OperatorNo]);
 
         /// <summary>
         /// The fields keep their spaces, which is why the callers trim them. An empty reply gives a
@@ -128,23 +200,26 @@
 
         public override void OpenReceipt(FiscalReceiptType type, string operatorPassword, string unp)
         {
-            // A null operatorPassword falls back to the constructor's password.
-            string who = operatorNo + "," + (operatorPassword ?? password);
+            string who = OperatorFields(operatorPassword);
             // A fiscal printer takes the UNP before the till number, a cash register after it.
             string data = string.IsNullOrEmpty(unp) ? who + "," + tillNo
                 : variant == DatecsVariant.FiscalPrinter ? who + "," + unp + "," + tillNo : who + "," + tillNo + "," + unp;
             // The reply and the UNP are kept until CancelReceipt clears them.
             OpenRaw = Protocol.Send(0x30, data, Timeout).Data;
             OpenUnp = unp;
+            // Set only after the device has answered, and kept apart from the selection, which may
+            // change before the receipt is closed.
+            ReceiptOperatorNo = OperatorNo;
         }
 
         public override void OpenStornoReceipt(FiscalReceiptType type, string operatorPassword, StornoDocument doc)
         {
             // Storno fields: operator, password, till, storno code, original number, date, fiscal
             // memory, original UNP and new UNP.
-            OpenRaw = Protocol.Send(0x2B, operatorNo + "," + (operatorPassword ?? password) + "," + tillNo + "," + StornoCode(doc.Type) + ","
+            OpenRaw = Protocol.Send(0x2B, OperatorFields(operatorPassword) + "," + tillNo + "," + StornoCode(doc.Type) + ","
                 + doc.OrigDocNo + "," + Clock(doc.OrigDateTime) + "," + doc.OrigFiscalMemoryNo + "," + doc.OrigUnp + "," + doc.NewUnp, Timeout).Data;
             OpenUnp = doc.NewUnp;
+            ReceiptOperatorNo = OperatorNo;
         }
 
         /// <summary>
@@ -192,8 +267,11 @@
         public override FiscalReceiptResult CloseReceipt()
         {
             var raw = Protocol.Send(0x38, "", Timeout).Data;
-            // The first field of the close reply is the document number.
-            return Closed(long.Parse(raw.Split(',')[0].Trim()), raw, operatorNo, tillNo);
+            // The first field of the close reply is the document number. A receipt that was already
+            // open before this object existed has no known operator, so the selected one is reported.
+            var result = Closed(long.Parse(raw.Split(',')[0].Trim()), raw, ReceiptOperatorNo ?? OperatorNo, tillNo);
+            ReceiptOperatorNo = null;
+            return result;
         }
 
         public override void CancelReceipt()
@@ -201,6 +279,7 @@
             // Clears the receipt state, so no later call sees a cancelled receipt as still open.
             Cmd(0x3C, "");
             OpenUnp = OpenRaw = null;
+            ReceiptOperatorNo = null;
         }
 
         /// <summary>
